PaymentProfileItem carries three From/To pairs as report criteria: period, pay code and employee number. It accepts a From above its To without any sign, and such a pair selects no rows, so the user gets an empty report that looks like a genuine result. A caller should be able to ask the item whether each pair is the wrong way round, and to get the names of all such pairs at once. Compare as text, ignoring case and trailing blanks, and treat a blank end as open. Assigning and reading the existing properties must work exactly as before.

PaymentProfileItem holds six strings that only make sense in twos: PeriodFrom with PeriodTo, PayCodeFrom with PayCodeTo, and EmpNoFrom with EmpNoTo. Today each of them is a separate private field behind a getter and a setter that do nothing else. The class summary admits the consequence when it says that nothing rejects a From value above its To value. The item therefore carries contradictory criteria as readily as sensible ones, and it offers no way to tell them apart.

The contradiction matters because of how the values are used. PaymentAdapter puts PeriodFrom and PeriodTo into a BETWEEN condition on P_HTRX.PERIOD. A BETWEEN whose lower bound is above its upper bound is valid SQL that matches nothing, so no error appears anywhere. The user who swapped the two boxes sees an empty report and may conclude that there were no payments.

Take PeriodFrom = "202405" and PeriodTo = "202401". Under the present code both setters store their text, both getters return it, and that is all the item can say. Under the new code the same two assignments behave the same way, but IsPeriodReversed then returns true and GetReversedRanges returns a list with the single entry "Period". A screen can use that to show a message before it runs the query.

The most obvious alternative is to throw from the setters. I reject it because the two ends are assigned one after the other, so an item that is being refilled can pass through a reversed state on its way to a valid one. Moving from January–March to May–June by setting PeriodFrom first would throw, although the final range is fine. It would also introduce exceptions for callers that have none today.

Silently swapping the ends is the other tempting answer, and I think it is worse. The comparison is on text, so an employee range typed as "9" to "10" counts as reversed. Swapping it gives "10" to "9", which as a text range takes in far more than the two numbers the user meant. The item should report the problem and leave the decision to the screen, which can ask the user.

So the check is a question that the caller asks, and its answer is worked out from the current values each time. Nothing is remembered between calls, which means that correcting either end changes the answer at once. No existing caller asks the question, so none of them sees a difference until it chooses to.

For the structure, I put each pair into a small private nested type, CriteriaRange, which owns both ends and knows whether they are reversed. A static helper taking two strings would also work and would be a little shorter. However, it would leave three call sites where a From could be compared with the To of a different pair, and a slip like that compiles without complaint. With one object per pair, the two ends always belong together and the comparison rule is written once.

The public properties keep their names, their string type and their accessors, and simply forward to the matching CriteriaRange. Each range object is created with the item and its two strings start null, so a fresh item still returns null from all six properties. The setters pass the text through untouched. In particular, the trimming used for the comparison never reaches the stored value, so a caller reads back exactly what it assigned.

A blank end needs a deliberate rule. SuspenseSalaryReport assigns PeriodTo, EmpNoFrom and EmpNoTo, and probably leaves PeriodFrom alone, so a half-filled pair is an ordinary use and not a mistake. I therefore treat null, empty and all-blank text as an open end, and an open pair is never reversed. The limit of this is that a false answer does not prove that a pair is complete. It only says that the pair does not contradict itself.

The comparison should follow the database as closely as plain .NET allows. Periods, pay codes and employee numbers are strings here, so I compare them as text and make no attempt to read them as numbers. I ignore trailing blanks, because SQL comparisons commonly do, and otherwise "A1 " to "A1" would be flagged even though both ends name the same code. Leading blanks stay significant, because they do affect the sort order.

Case is the less certain point. I use StringComparison.OrdinalIgnoreCase, so an EmpNoFrom of "a100" with an EmpNoTo of "B200" is not reversed. A plain ordinal comparison would flag it, since lowercase letters sort after uppercase ones there. If the database collation is case-sensitive, some ranges that really are empty will go unreported, but a missed warning does less harm than blocking a range that works. The actual collation still has to be checked, especially for codes that contain punctuation.

The pay-code and employee-number pairs also have a separate script string beside them, and I keep the two independent. A reversed PayCodeFrom and PayCodeTo is reported even when PayCodeScript is filled, because the item cannot know which of them a given report reads. A caller that works only from the script can ignore the pay-code answer, and this is why I want one property per pair as well as the combined list. An item that has only the script leaves both ends null, so it is never flagged.

GetReversedRanges returns the names Period, PayCode and EmpNo in that fixed order, and an empty list when no pair is reversed. I return short names and not finished messages, because the wording and language of a message belong to the screen. The comments need some care too. The class summary must no longer suggest that every property merely returns a field, and the remark on PayCodeScript should say that both ends stay null, since the range object itself no longer does.

Tests should pin down the reversed period above, the same pair in the right order, and a pair with equal ends, which must not count as reversed. They should cover null, empty and blank text at either end, the mixed-case pair, the trailing blank, and "9" to "10" being reported as reversed. One test should reverse all three pairs and check the order of the names, then correct one pair and check that its name disappears. A last one should confirm that a new item returns null from all six properties and that assigned text comes back unchanged, including its trailing blanks.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Summary description for PaymentProfileItem
 /// </summary>
@@ -6,28 +9,27 @@
     /// <summary>
     /// Plain holder for payment report criteria and row values: cycle, period range and month,
     /// pay-code and employee-number From/To ranges plus separate Script strings, amounts, ordering,
-    /// two grouping levels, an include flag, a remark and a multi-currency setting. Every property
-    /// only stores and returns its field, so strings start null, numbers 0 and SSumAllow false, and
-    /// nothing rejects a From value above its To value.
+    /// two grouping levels, an include flag, a remark and a multi-currency setting. Every settable
+    /// property stores and returns its value unchanged, so strings start null, numbers 0 and
+    /// SSumAllow false. No setter rejects a From value above its To value; the Is...Reversed
+    /// properties and GetReversedRanges report it when a caller asks.
     /// </summary>
     public class PaymentProfileItem
     {
 
         private bool sSumAllow;
         private string strCycle;
-        private string strPeriodFrom;
-        private string strPeriodTo;
+        private readonly CriteriaRange periodRange = new CriteriaRange();
         private string strMonth;
-        private string strPayCodeFrom;
-        private string strPayCodeTo;
+        private readonly CriteriaRange payCodeRange = new CriteriaRange();
         /// <summary>
         /// PayCodeScript is stored apart from PayCodeFrom and PayCodeTo; nothing here derives one
-        /// from the other, so a caller that fills only the script leaves the range null.
+        /// from the other, so a caller that fills only the script leaves both ends of the range
+        /// null, which never counts as reversed.
         /// </summary>
         private string strPayCodeScript;
         private string strPayCodeDescr;
-        private string strEmpNoFrom;
-        private string strEmpNoTo;
+        private readonly CriteriaRange empNoRange = new CriteriaRange();
         /// <summary>
         /// EmpNoScript is likewise independent of EmpNoFrom and EmpNoTo; setting either side never
         /// changes the other.
@@ -69,13 +71,20 @@
         }
         public string PeriodFrom
         {
-            get { return strPeriodFrom; }
-            set { strPeriodFrom = value; }
+            get { return periodRange.From; }
+            set { periodRange.From = value; }
         }
         public string PeriodTo
         {
-            get { return strPeriodTo; }
-            set { strPeriodTo = value; }
+            get { return periodRange.To; }
+            set { periodRange.To = value; }
+        }
+        /// <summary>
+        /// True when PeriodFrom and PeriodTo are both filled and PeriodFrom sorts after PeriodTo.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return periodRange.IsReversed; }
         }
         public string Month
         {
@@ -84,13 +93,21 @@
         }
         public string PayCodeFrom
         {
-            get { return strPayCodeFrom; }
-            set { strPayCodeFrom = value; }
+            get { return payCodeRange.From; }
+            set { payCodeRange.From = value; }
         }
         public string PayCodeTo
         {
-            get { return strPayCodeTo; }
-            set { strPayCodeTo = value; }
+            get { return payCodeRange.To; }
+            set { payCodeRange.To = value; }
+        }
+        /// <summary>
+        /// True when PayCodeFrom and PayCodeTo are both filled and PayCodeFrom sorts after
+        /// PayCodeTo; PayCodeScript plays no part.
+        /// </summary>
+        public bool IsPayCodeReversed
+        {
+            get { return payCodeRange.IsReversed; }
         }
         public string PayCodeScript
         {
@@ -104,13 +121,21 @@
         }
         public string EmpNoFrom
         {
-            get { return strEmpNoFrom; }
-            set { strEmpNoFrom = value; }
+            get { return empNoRange.From; }
+            set { empNoRange.From = value; }
         }
         public string EmpNoTo
         {
-            get { return strEmpNoTo; }
-            set { strEmpNoTo = value; }
+            get { return empNoRange.To; }
+            set { empNoRange.To = value; }
+        }
+        /// <summary>
+        /// True when EmpNoFrom and EmpNoTo are both filled and EmpNoFrom sorts after EmpNoTo;
+        /// EmpNoScript plays no part.
+        /// </summary>
+        public bool IsEmpNoReversed
+        {
+            get { return empNoRange.IsReversed; }
         }
         public string EmpNoScript
         {
@@ -122,6 +147,23 @@
             get { return strEmpName; }
             set { strEmpName = value; }
         }
+
+        /// <summary>
+        /// Names the From/To pairs that are the wrong way round, always in the order Period,
+        /// PayCode, EmpNo. The list is empty, never null, when no pair is reversed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversedRanges = new List<string>();
+            if (IsPeriodReversed)
+                reversedRanges.Add("Period");
+            if (IsPayCodeReversed)
+                reversedRanges.Add("PayCode");
+            if (IsEmpNoReversed)
+                reversedRanges.Add("EmpNo");
+            return reversedRanges;
+        }
+
         public float AmtEE
         {
             get { return fAmtEE; }
@@ -191,6 +233,45 @@
             get { return strIsMultiCurrency; }
             set { strIsMultiCurrency = value; }
         }
+
+        /// <summary>
+        /// One From/To pair of the criteria. Both ends are kept exactly as assigned and start null.
+        /// </summary>
+        private sealed class CriteriaRange
+        {
+            private string strFrom;
+            private string strTo;
+
+            public string From
+            {
+                get { return strFrom; }
+                set { strFrom = value; }
+            }
+            public string To
+            {
+                get { return strTo; }
+                set { strTo = value; }
+            }
+
+            /// <summary>
+            /// A blank end is open, so such a pair is never reversed. The ends are compared as text
+            /// without regard to case or trailing blanks; "9" therefore sorts after "10".
+            /// </summary>
+            public bool IsReversed
+            {
+                get
+                {
+                    if (IsBlank(strFrom) || IsBlank(strTo))
+                        return false;
+                    return string.Compare(strFrom.TrimEnd(), strTo.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
+                }
+            }
+
+            private static bool IsBlank(string sValue)
+            {
+                return sValue == null || sValue.Trim().Length == 0;
+            }
+        }
     }
 
 }
